The meter gauge trusts every length and count in the element data. A state that is too small, a state that runs past the end of the element, or an element shorter than its fixed table makes drawing throw part-way through, sometimes after the background and image are already painted. A link value that is not a whole number ends the same way. One malformed meter should not break drawing.

Wanted: the meter skips states it cannot draw safely and leaves the element as it is. Fractional readings should drive the needle, rounded to the nearest whole number. Valid elements must draw exactly as today.

Draw splits the element bytes into a 90-byte object table and the object data after it. redraw reads the state count and state size from the object data header and picks one state with the value stored at table offset 58. drawSingleMeter then reads the needle, arc and min/max fields from that state. None of these steps checks lengths. Any shortfall comes out as an exception from Array.Copy or BitConverter, or as a negative array size.

First failure: Draw. With fewer than 90 bytes, `new byte[HmiElementBinaryData.Length - 90]` has a negative size. Its own comment admits this. But 90 bytes are not enough either. redraw immediately reads `BitConverter.ToUInt16(objectData, 4)`, which needs six bytes of object data. So anything under 96 bytes throws. I want one early return for elements shorter than the table plus the 6-byte header. I will name both sizes as constants so the numbers are not scattered.

Second failure: the state size. drawSingleMeter reads `BitConverter.ToUInt32(meterData, 32)`, which touches meterData up to index 35. meterData is `tempData`, created as `new byte[oneStateSize - 6]`, so a state must be at least 42 bytes for those reads to succeed.

The comments in redraw use oneStateSize 40 as their example. With 40, tempData has 34 bytes. In the default case, the background fill and the image are drawn, DrawLine is never reached, and ToInt32 at offset 32 throws. The element is left half-painted and the exception escapes into page drawing.

Below 8 bytes it is worse. tempData gets length 0 or 1 and the copy into it has a negative length. Below 6, tempData itself has a negative size.

I could reject any state smaller than 42 bytes right at the top of redraw. That would change hidden elements, though. In drawSingleMeter the Hide branch erases the area with the page back colour and returns before meterData is touched. So today a hidden meter with a 40-byte state is erased correctly, and I must not lose that.

I will therefore split the check. redraw only refuses a state smaller than the 8-byte link operand, because such a state cannot even be copied. drawSingleMeter checks that meterData has at least 36 bytes after the Hide branch and before the background fill. Valid elements and hidden elements behave as before. A visible meter with a short state is now left untouched instead of half-painted and then throwing.

Third failure: the state offset. The state is found at `6 + oneStateSize * operand_address` and spans oneStateSize bytes. The index is checked against multistatesNum, but nothing checks that multistatesNum states actually fit in the object data. A header that promises more or bigger states than were stored makes one of the two Array.Copy calls throw.

I will compute the state offset once, as a long. It feeds both copies and I test `stateOffset + oneStateSize > objectData.Length` before anything is copied. Both factors are at most 65535, so the product fits in a long. The existing copies already pass a long source index, so the long overload of Array.Copy is the one in use.

Fourth failure: the link value. `long.Parse(link_operand_struct_value.Values[0].ToString())` throws FormatException for any value whose string form is not an integer, such as "12.5". It throws OverflowException for integers beyond the long range.

I will keep the exact integer path by trying `long.TryParse` first. It accepts the same strings with the same culture as `long.Parse`, so every value that parses today gives the same long.

Only when that fails do I try `double.TryParse` with NumberStyles.Float and the current culture. The current culture matches how ToString formatted the value. I then reject NaN and infinities. I round away from zero, so 2.5 becomes 3 rather than the banker's 2, and clamp to the long range.

A null first value or text that is not a number at all still draws nothing. That matches what an out-of-range index already does. I do not try to reason about which operand types carry fractions. OperandType is still what decides how min and max are read, and that code stays unchanged.

I considered wrapping the whole of redraw in a try/catch. That would hide the reason for the failure, could still leave a half-painted element, and would also swallow errors from GetOperandStructValue and the image drawer, which are not this gauge's problem. Explicit length checks next to the reads they protect keep the rules visible.

They also keep the existing "draw nothing" convention instead of inventing a fallback picture. I leave the discarded `BitConverter.ToInt16(objectTable, 16)` call alone. It reads inside the fixed 90-byte table, so it cannot fail, and removing it is not part of this work.

Examples, current versus new:

An element of 93 bytes: today Draw builds a 3-byte objectData and ToUInt16 at 2 throws. Afterwards Draw returns at once.

State count 3, state size 42, index 2, but only 100 bytes of object data: today the link copy from 90 works, the operand is fetched, and the copy from 98 of 34 bytes throws. Afterwards 90 + 42 = 132 exceeds 100, so redraw returns before copying.

Value "12.5" with min 0 and max 100: today long.Parse throws. Afterwards the value becomes 13, needlePercent is 0.13, and with style 1 from 0 to 180 the angle is 23.4. That is bearing 66.6, rounded to 67.

The comments must stay true. Draw's comment about the negative array size becomes a statement of the minimum length. The comment on the range check now also covers truncated states and unreadable values. The two layout examples move from oneStateSize 40, which is now refused, to 42. The link operand for index 2 sits at bytes 90 to 97, and 34 bytes from 98 fill tempData[2..35]. The comment on the parse describes the rounding. The new code needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin these cases:
- a 95-byte and a 96-byte element
- state sizes 7, 8, 41 and 42, visible and hidden, where hidden 41 must still erase with the back colour
- a state count whose last state ends one byte past the data and one that ends exactly at it
- link values "50", "12.5", "-2.5" giving -3, and "abc"
- an integer string beyond the long range, which should clamp

A well-formed 42-byte state with an integer value must give the same needle line as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Evteria.RemoteOperator.Entities.ColorVisionEntities;
 using static Evteria.RemoteOperator.DrawingUtils;
 using static Evteria.RemoteOperator.Fonts.FontDrawer;
@@ -16,16 +17,25 @@
 {
     class ListOfMeters : ColorVisionEntity
     {
+        const int ObjectTableSize = 90;
+        const int ObjectDataHeaderSize = 6;
+        const int LinkOperandSize = 8;
+        // drawSingleMeter reads meterData up to offset 35 (the 32-bit max value at 32).
+        const int MinMeterDataSize = 36;
+
         public override void Draw(Bitmap bitmap)
         {
             // The first 90 bytes are the object table and the rest, from offset 90, is object
-            // data; HmiElementBinaryData must hold at least 90 bytes or the second array size goes
-            // negative.
-            var objectTable = new byte[90];
-            var objectData = new byte[HmiElementBinaryData.Length - 90];
+            // data. An element too short to hold the table and the 6-byte object data header is
+            // malformed and nothing is drawn for it.
+            if (HmiElementBinaryData.Length < ObjectTableSize + ObjectDataHeaderSize)
+                return;
+
+            var objectTable = new byte[ObjectTableSize];
+            var objectData = new byte[HmiElementBinaryData.Length - ObjectTableSize];
 
             Array.Copy(HmiElementBinaryData, 0, objectTable, 0, objectTable.Length);
-            Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
+            Array.Copy(HmiElementBinaryData, ObjectTableSize, objectData, 0, objectData.Length);
 
             redraw(objectTable, objectData, bitmap);
         }
@@ -36,6 +46,11 @@
             // packed from offset 6.
             int multistatesNum = BitConverter.ToUInt16(objectData, 2);
             int oneStateSize = BitConverter.ToUInt16(objectData, 4);
+
+            // A state must at least hold its link operand descriptor; anything smaller cannot be
+            // split into descriptor and meter data.
+            if (oneStateSize < LinkOperandSize)
+                return;
 
             // DW, FastDW and SystemDW read the 32-bit value at offset 58 as unsigned and the
             // others as signed, so large DW values stay positive in the long.
@@ -55,29 +70,36 @@
             }
 
             // The value selects which state to show; anything outside 0 to multistatesNum - 1
-            // draws nothing, not even the background.
+            // draws nothing, not even the background. The same holds for a state that runs past
+            // the end of the object data or whose link value cannot be read as a number.
             if (operand_address > -1 && operand_address < multistatesNum)
             {
+                long stateOffset = ObjectDataHeaderSize + (long)oneStateSize * operand_address;
+
+                if (stateOffset + oneStateSize > objectData.Length)
+                    return;
 
                 byte[] tempData = new byte[oneStateSize - 6];
-                byte[] link_operand = new byte[8];
-
-                // Each state starts with an 8-byte link operand descriptor; with oneStateSize 40
-                // and index 2 it sits at bytes 86 to 93.
-                Array.Copy(objectData, 6 + oneStateSize * operand_address, link_operand, 0, link_operand.Length);
+                byte[] link_operand = new byte[LinkOperandSize];
+
+                // Each state starts with an 8-byte link operand descriptor; with oneStateSize 42
+                // and index 2 it sits at bytes 90 to 97.
+                Array.Copy(objectData, stateOffset, link_operand, 0, link_operand.Length);
 
 
                 // One value of the operand the descriptor names is requested; its first value,
-                // converted through its string form to long, drives the needle, and the returned
-                // OperandType decides how min and max are read.
+                // read from its string form as a whole number, or rounded when it is fractional,
+                // drives the needle, and the returned OperandType decides how min and max are read.
                 OperandRequest link_operand_struct_value = GetOperandStructValue(link_operand, 1, ParentPageEntity.Plc);
 
-                var link_operand_value = long.Parse(link_operand_struct_value.Values[0].ToString());
+                long link_operand_value;
+                if (!TryGetLinkOperandValue(link_operand_struct_value, out link_operand_value))
+                    return;
 
                 // The rest of the state (oneStateSize - 8 bytes) lands in tempData from index 2,
-                // so meterData offsets are state offsets minus 6; with oneStateSize 40, 32 bytes
-                // from 94 fill tempData[2..33].
-                Array.Copy(objectData, 6 + oneStateSize * operand_address + 8, tempData, 2, tempData.Length - 2);
+                // so meterData offsets are state offsets minus 6; with oneStateSize 42, 34 bytes
+                // from 98 fill tempData[2..35].
+                Array.Copy(objectData, stateOffset + LinkOperandSize, tempData, 2, tempData.Length - 2);
 
                 drawSingleMeter(objectTable, tempData, link_operand_value, link_operand_struct_value.OperandType, bitmap);
             }
@@ -106,6 +128,11 @@
                 DrawingUtils.DrawFlatRectangle(x, y, w, h, ParentPageEntity.BackColor, bitmap);
                 return;
             }
+
+            // A state too short for the needle, arc and min/max fields cannot be drawn; the
+            // element is left untouched rather than half painted.
+            if (meterData.Length < MinMeterDataSize)
+                return;
 
             if (backgroundColorAsIndex > -1)
                 DrawingUtils.DrawFlatRectangle(x, y, w, h, backgroundColorAsIndex, bitmap);
@@ -195,5 +222,41 @@
                                   needleThickness,
                                   bitmap);
         }
+
+        static bool TryGetLinkOperandValue(OperandRequest request, out long value)
+        {
+            value = 0;
+
+            var valueObject = request.Values[0];
+            if (valueObject == null)
+                return false;
+
+            var text = valueObject.ToString();
+
+            // Whole numbers are read exactly as before.
+            if (long.TryParse(text, out value))
+                return true;
+
+            // A fractional reading, or one beyond the long range, is rounded to the nearest whole
+            // number and clamped; the current culture matches the one ToString used.
+            double fractional;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out fractional) ||
+                double.IsNaN(fractional) || double.IsInfinity(fractional))
+            {
+                value = 0;
+                return false;
+            }
+
+            fractional = Math.Round(fractional, 0, MidpointRounding.AwayFromZero);
+
+            if (fractional >= long.MaxValue)
+                value = long.MaxValue;
+            else if (fractional <= long.MinValue)
+                value = long.MinValue;
+            else
+                value = (long)fractional;
+
+            return true;
+        }
     }
 }
